DeleteFile and PutFile each spell out the same two-way choice between the template list and the label list. The lookup and the add or remove are written once for templates and once for labels, differing only in which list they touch. That makes it easy to update one branch and forget the other. Write that choice once, and keep every caller-visible result exactly as it is today.

Both file-changing methods keep the in-memory lists in step with the device, and both branch on the file type to do it. In DeleteFile a Template takes the first TemplateFiles entry whose FileNameNoPath equals printerFileName and removes it. A Label does the same thing against JobFiles. Any other type touches neither list. In PutFile a Template adds a new Rhino6000 FileType to TemplateFiles when no entry has the same FileName. Anything else that reaches that point adds the same kind of entry to JobFiles. The bodies match line for line; only the list differs. Any future change, such as how entries are matched or what device type they carry, would have to be made twice.

I want one private helper that maps a file type to its list: TemplateFiles for Template and JobFiles for everything else. That mapping is exactly what PutFile already does, since only Label and Template get that far. DeleteFile is different because it lists only Template and Label. I keep that filter in DeleteFile as one combined condition rather than building it into the helper. A helper that returned null for other types would push a null check onto every caller. A null-conditional lookup would also quietly change behaviour after Disconnect, because Disconnect sets TemplateFiles to null. Today FirstOrDefault throws on that null list before _changesMonitor.DeleteFile runs, and the catch only logs it. With the explicit list variable and the unchanged FirstOrDefault call, that path still throws at the same point.

Take two examples. DeleteFile(Label, "Old.label") on a connected strategy whose JobFiles holds Old.label removes that first match from JobFiles today, and it still does. The helper hands back JobFiles and the same FirstOrDefault and Remove run. DeleteFile(Image, "x.png") skips both branches today. With the new code the combined condition is false, so no list is touched, and the monitor, CheckSpace and the publish still run afterwards. PutFile(Template, ".../A.label", "A.label") after an earlier put of A.label finds an entry with that FileName. So it adds nothing, just as the Template branch does now. A first put of a Label adds one Rhino6000 entry to JobFiles, which is why putting New.label next to Old.label leaves two job entries.

The comment in PutFile still says that every non-Template type reaching that point is a Label and lands in JobFiles. I fold it into the single block and keep it true. I also document the helper's mapping so the fallback to JobFiles is not a surprise. Nothing outside these two methods needs to change. Return values, logged exceptions and the order of device call, list update, monitor record and publish all stay as they are.

Tests should check that a Template put goes only to TemplateFiles and a Label put only to JobFiles. Putting the same file twice should keep one entry. Deleting a Template should remove it from TemplateFiles and leave JobFiles alone, and deleting an Image should leave both lists untouched.

@@ -311,6 +311,15 @@
         }
 
         /// <summary>
+        /// The in-memory list for a file type: TemplateFiles for Template and JobFiles for every
+        /// other type. Callers decide which types are listed at all.
+        /// </summary>
+        private IList<FileType> ListedFilesOf(EPrinterFileType eType)
+        {
+            return eType == EPrinterFileType.Template ? TemplateFiles : JobFiles;
+        }
+
+        /// <summary>
         /// The device deletion happens first. List entries are matched by FileNameNoPath and only
         /// the first match is removed. Types other than Template and Label reach only the monitor.
         /// Every exception is logged and swallowed, so callers cannot detect a failure.
@@ -321,22 +330,14 @@
             {
                 CommLibrary.DeleteFile(printerFileName);
 
-                if (eType == EPrinterFileType.Template)
-                {
-                    FileType deleteTemplate = TemplateFiles.FirstOrDefault(f => f.FileNameNoPath == printerFileName);
-
-                    if (deleteTemplate != null)
+                if (eType == EPrinterFileType.Template || eType == EPrinterFileType.Label)
+                {
+                    IList<FileType> listedFiles = ListedFilesOf(eType);
+                    FileType deleteFile = listedFiles.FirstOrDefault(f => f.FileNameNoPath == printerFileName);
+
+                    if (deleteFile != null)
                     {
-                        TemplateFiles.Remove(deleteTemplate);
-                    }
-                }
-                else if (eType == EPrinterFileType.Label)
-                {
-                    FileType deleteJob = JobFiles.FirstOrDefault(f => f.FileNameNoPath == printerFileName);
-
-                    if (deleteJob != null)
-                    {
-                        JobFiles.Remove(deleteJob);
+                        listedFiles.Remove(deleteFile);
                     }
                 }
 
@@ -434,22 +435,14 @@
                     throw new PrinterCommunicationException("Copy file failed", ex);
                 }
 
-                // Add the file.
-                if (eType == EPrinterFileType.Template)
-                {
-                    // An entry is added only when no entry has the same file name, so putting a
-                    // file again refreshes the copy without duplicating the entry. Every type
-                    // other than Template reaching this point is Label and goes to JobFiles.
-                    if (TemplateFiles.All(f => f.FileName != Path.GetFileName(labelTemporaryPath)))
-                    {
-                        var fileType = new FileType(labelTemporaryPath) { DeviceType = EDeviceType.Rhino6000 };
-                        TemplateFiles.Add(fileType);
-                    }
-                }
-                else if (JobFiles.All(f => f.FileName != Path.GetFileName(labelTemporaryPath)))
+                // Add the file. An entry is added only when no entry has the same file name, so
+                // putting a file again refreshes the copy without duplicating the entry. Every
+                // type other than Template reaching this point is Label and goes to JobFiles.
+                IList<FileType> listedFiles = ListedFilesOf(eType);
+                if (listedFiles.All(f => f.FileName != Path.GetFileName(labelTemporaryPath)))
                 {
                     var fileType = new FileType(labelTemporaryPath) { DeviceType = EDeviceType.Rhino6000 };
-                    JobFiles.Add(fileType);
+                    listedFiles.Add(fileType);
                 }
 
                 // Recorded under the printer file name, so Disconnect knows a download is needed.
